In the unit management dialog, the selected slot and what is drawn for it can drift apart. Tapping from one filled slot to another leaves the inventory and the number picker on the earlier slot until the caller happens to redraw, so a picker change in between lands on the wrong slot. Showing the dialog again for the other slot also leaves the earlier slot marked as selected, and it then ignores taps. Every change of slot should immediately show the new slot's contents, with only that slot marked. The caller should still be told of a tapped change before the selection moves.

The dialog keeps its selection in selectedSlot, but three other things have to agree with it: the marker on the slot itself, the matching inventory view, and the number picker. Two places move selectedSlot without bringing all of them along. One is OnSlotSelected, which runs when a slot is tapped or when Back clears the selection. The other is Show, which picks the initial slot.

In OnSlotSelected the redraw is conditional. The code captures emptyBefore, clears the old marker, assigns the new slot, and then calls UpdateInventory, UpdateSelectedSlot and UpdateContainers only if the earlier or the new selection is missing or empty. Moving from one filled slot to another falls through, and the comment there says the redraw comes with the saved slot's confirmation. That makes the screen depend on something the caller does later, or perhaps does not do at all when there is nothing to save.

The gap matters because the picker stays live. OnNumberPickerValueChanged writes the picked value into selectedSlot and the remainder into selectedConsumableInInventory. Say the combat slot holds 3 and its inventory view 5, so the picker stands at 3 with a maximum of 8. The player taps a filled booster slot that holds 2, with 4 more in the inventory. Today selectedSlot becomes the booster slot, while the picker and the inventory view still belong to the combat item. Moving the picker to 6 sets the booster slot to 6 and the combat item's inventory view to 2. Neither number means anything for the booster.

With an unconditional redraw the same tap refreshes the inventory and the picker for the booster at once. The picker should then stand at 2 with a maximum of 6, and moving it to 5 gives the booster slot 5 and its own inventory view 1. The arithmetic in the handler is already right; it only needs its inputs to describe the same slot. I therefore leave its code alone and state that expectation in a comment beside it.

Show has a related fault. It assigns CombatSlot or BoosterSlot straight to selectedSlot and never clears the marker on the slot it replaces. If the dialog is shown for the combat slot and then shown again for the booster slot on the same view, selectedSlot is the booster slot but the combat slot is still marked. Since a tap on a marked slot is treated as a tap on the current selection, the player cannot switch back to combat directly. After the change, the second Show clears the combat marker before the booster takes over, and the tap works.

Both places need the same step, so I put it in one small method that clears the marker on the outgoing slot and assigns the new one. It skips the clearing when the slot does not change, so showing the dialog again for the same slot does not switch the marker off and on. I leave marking the new slot to UpdateSelectedSlot, because after this change every path that moves the selection goes on to redraw. The method neither notifies the caller nor redraws, since Show and OnSlotSelected differ on exactly those points.

I considered locking the picker until the confirmation arrives. That would stop the wrong write, but the player would still be looking at the wrong inventory, and the picker could stay locked if no confirmation came. Another option is to call OnSlotChanged after the redraw, but the caller probably reads the outgoing slot's item and the picker's amount during that callback in order to save them. Redrawing first would hand it the new slot's values, so the notification stays ahead of the selection change.

A confirmation that arrives later can still redraw the dialog, and that remains harmless when nothing has been touched. If the player has already moved the picker on the new slot by then, such a redraw may put the picker back to the stored amount. I accept that: before this change the same movement would have gone into the wrong pair of numbers. Whether the caller should hold its redraw back is a separate question that would need checking on its side.

I deliberately leave one behaviour of Show as it is. When the requested type matches neither slot, selectedSlot keeps its previous value, as the comment there says. A caller may rely on that to refresh the dialog without moving the player, and that would have to be checked before changing it. Back, which passes null, still clears the marker and redraws as it does today.

A test should fill both slots, tap from one to the other with a caller that never redraws, and check that the picker's value and maximum belong to the new slot, and that a following picker change alters only that slot and its own inventory view. A second test should call Show for combat and then for booster, check that only the booster is marked, and check that tapping combat reports the change. A third should pin that the level ID read inside the OnSlotChanged callback is still the outgoing slot's.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Null means overview mode and non-null means inventory mode, as decided in
-        /// UpdateContainers.
+        /// UpdateContainers. Assigned only in ReplaceSelectedSlot, so that the slot it replaces
+        /// never stays marked as selected.
         /// </summary>
         private ConsumableEquipView selectedSlot;
 
@@ -240,6 +241,8 @@
             // Splits one total between slot and inventory. With 3 in the slot and 5 in the
             // inventory view, MaxValue is 8; picking 6 sets the slot to 6 and the inventory view
             // to 8 - 6 = 2.
+            // This relies on the picker, the slot and the inventory view describing the same item,
+            // which is why every change of slot has to redraw the inventory and the picker.
             if (selectedSlot != null && selectedConsumableInInventory != null)
             {
                 selectedSlot.Amount = value;
@@ -257,10 +260,10 @@
             // which is null on a first show and leads to the overview.
             if (unitManagementDialogVo.SelectedSlotType == CombatSlot.SlotType)
             {
-                selectedSlot = CombatSlot;
+                ReplaceSelectedSlot(CombatSlot);
             } else if (unitManagementDialogVo.SelectedSlotType == BoosterSlot.SlotType)
             {
-                selectedSlot = BoosterSlot;
+                ReplaceSelectedSlot(BoosterSlot);
             }
 
             UpdateView(currentUnit);
@@ -323,30 +326,34 @@
                 // ConsumableSlotType.None.
                 OnSlotChanged(slot != null ? slot.SlotType : ConsumableSlotType.None);
 
-                // Emptiness must be captured before selectedSlot is reassigned below.
-                var emptyBefore = selectedSlot == null || selectedSlot.IsEmpty;
-
-                if (selectedSlot != null)
-                {
-                    selectedSlot.SetSelected(false);
-                }
-
-                selectedSlot = slot;
-
-                // A full refresh happens when the earlier or the new selection is missing or empty;
-                // moving from one filled slot to another is redrawn by the saved slot's confirmation.
-                if (emptyBefore || slot == null || slot.IsEmpty)
-                {
-                    // we need to update here, because they will appear in every case:
-                    // 1. something > empty
-                    // 2. empty > something 
-                    UpdateInventory();
-                    UpdateSelectedSlot();
-                    UpdateContainers();
-                }
+                ReplaceSelectedSlot(slot);
+
+                // Redrawn on every change, also between two filled slots. The caller may redraw
+                // again once the earlier slot is saved, but until then the picker must not keep
+                // working with the earlier slot's item.
+                // The inventory goes first, because the picker's maximum depends on its match.
+                UpdateInventory();
+                UpdateSelectedSlot();
+                UpdateContainers();
             }
         }
         
+        /// <summary>
+        /// Makes the given slot the selected one and clears the marker of the slot it replaces.
+        /// OnSlotSelected ignores taps on a marked slot, so a marker left behind would make that
+        /// slot unresponsive. The caller of this method has to redraw afterwards; the new slot is
+        /// marked in UpdateSelectedSlot.
+        /// </summary>
+        private void ReplaceSelectedSlot(ConsumableEquipView slot)
+        {
+            if (selectedSlot != null && selectedSlot != slot)
+            {
+                selectedSlot.SetSelected(false);
+            }
+
+            selectedSlot = slot;
+        }
+
         private void UpdateSelectedSlot()
         {
             if (selectedSlot != null)
